Every view subscribes to the localization service's DictionaryChanged for as long as the process runs and never lets go. A view that has left the visual tree still has OnLocalizationChanged run on every language switch. A view that is thrown away is kept alive by the singleton services, together with its storyboard handlers and any pending dialog-placement subscription.

Views should react to localization only while they are loaded. The most recent change made while a view was unloaded should reach it when it loads again. Views also need a way to release everything they hold on the services.

Today the constructor of GuiUserControl resolves four services from the ServiceManager singleton and attaches OnLocalizationChanged directly to Localization.DictionaryChanged. Nothing ever detaches it. The localization service is a process-wide singleton, so every view ever constructed stays referenced by it, and every dictionary change calls into every one of those views. That includes views that were unloaded long ago and will never be shown again.

The same applies to the other subscriptions the base class makes. The show and hide storyboards get lambdas on their Completed events, which can't be detached later. RegisterDisplayEntry subscribes to GuiDisplayService.DisplayEntryAdded and only unsubscribes once every pending key has arrived. If a view goes away before its dialogs are created, that subscription stays forever and may later place a dialog into a view nobody uses.

There are two separate needs. First, a loaded view is the only one for which localization work makes sense. Second, a view that is finished needs a way to release what it holds. I want to handle both in the base class, because the base class is what creates these subscriptions. Subclasses such as DisplayUserControl and NavigationUserControl only override OnBeginPostInit and the storyboard-completed hooks, so they don't touch any of this.

For the first need, I could detach from DictionaryChanged on Unloaded and reattach on Loaded. That looks simple, but a view that was unloaded during a language switch would come back showing the old language. I can't ask the localization service for its current dictionary from here, and the only thing I know it provides is the event. So I keep the subscription, route it through a private handler, and let that handler decide.

The handler works like this. While the control is loaded, it calls OnLocalizationChanged immediately, exactly as today. While it is not loaded, it remembers the dictionary and sets a flag. The Loaded handler then replays the remembered dictionary once and clears both fields.

I use a separate flag rather than testing the stored dictionary against null. That way a change that passes null is still replayed, and I avoid reading meaning into a null value.

A small example. The view is unloaded and the language switches twice, first to dictionary A and then to B. Under the present lines OnLocalizationChanged runs twice on the detached view, once with A and once with B. Under the new lines it runs zero times while unloaded. When the view loads, it runs once with B. A switch while the view is loaded still produces exactly one immediate call with that dictionary.

The loaded state starts as false, because Loaded has not fired when the constructor runs. So a change between construction and the first Loaded is deferred and then delivered on first load. That is the behaviour I want.

Loaded and Unloaded can fire several times as a view moves in and out of the tree. The handlers therefore only flip the flag, and the replay consumes the pending change, so a second Loaded without a new change calls nothing. The event handlers are named private methods taking object and RoutedEventArgs, which is the routed-event signature on Noesis elements.

For the second need, I make GuiUserControl implement IDisposable. Dispose does the following:
- It detaches the localization handler and the Loaded and Unloaded handlers.
- It clears any deferred dictionary.
- It detaches the storyboard Completed handlers. The show and hide lambdas become ShowStoryboard_Completed and HideStoryboard_Completed so they can be removed. They still call OnShowStoryboardCompleted and OnHideStoryboardCompleted exactly as before.
- If dialogs are still pending, it drops the pending key list and unsubscribes from DisplayEntryAdded.
- Finally, it calls a protected virtual OnDispose so views can release their own resources.

Dispose is idempotent through an _isDisposed flag that a public IsDisposed exposes.

Some things a caller would notice. After Dispose, a hide storyboard that completes no longer sets IsDisplayed to false, because the wrapper's handler is gone. A dialog registered but not yet created is no longer handed to OnDisplayUserControlAdded. Dispose does not undo the registrations with the display service, because I only know the Register calls on that interface and don't want to guess at a removal call. The entries themselves will still be created by the service; they are just no longer placed by this view.

I don't change the ordering of Register and subscription in RegisterDisplayEntry, and I don't change the wrapping of the hide storyboard. Both are separate concerns. The existing comment about the wrapping stays true.

The header comment describes the constructor's service handling, so it gains two sentences: one on localization only reaching loaded views with the latest change replayed, and one on what Dispose releases. OnLocalizationChanged gets a summary saying the same, so subclasses overriding it know it is no longer called while they are out of the tree.

A test should pin down the following:
- A change while loaded is delivered immediately, once.
- Two changes while unloaded result in exactly one delivery of the last dictionary on the next Loaded, and none on a later Loaded.
- A null dictionary raised while unloaded is still replayed.
- After Dispose, neither a dictionary change nor a later Loaded calls OnLocalizationChanged.
- After Dispose, completing the hide storyboard leaves IsDisplayed untouched.
- Calling Dispose twice runs OnDispose once.
- A view that registered dialogs and is disposed before they arrive receives no OnDisplayUserControlAdded call.

Elsewhere in the program, code walks the visual tree looking for plain UserControls that are not GuiUserControl. Adding an interface and public members doesn't affect that filtering. The DisplayUserControl and NavigationUserControl overrides keep compiling as they are, because every virtual they override keeps its signature.

@@ -5,7 +5,9 @@
  * OnFetchStoryboards and OnEndPostInit. The show and hide storyboards are looked up by the names subclasses give;
  * when its own run of the hide storyboard completes the control is no longer displayed. Views that host dialogs
  * of their own register them like the root view model does, but place them themselves in
- * OnDisplayUserControlAdded.
+ * OnDisplayUserControlAdded. Localization changes reach OnLocalizationChanged only while the control is loaded;
+ * the latest one raised while it is out of the visual tree is replayed when it loads again. Disposing the control
+ * releases its service and storyboard subscriptions and forgets dialogs still awaiting placement.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
 
 namespace Taldaza.Unity.Gui.Noesis
 {
-    public abstract class GuiUserControl : UserControl, INotifyPropertyChanged
+    public abstract class GuiUserControl : UserControl, INotifyPropertyChanged, IDisposable
     {
         private bool _isDisplayed;
+        private bool _isLoaded;
+        private bool _isDisposed;
+        private bool _hasDeferredLocalizationChange;
+        private LocalizationDictionary _deferredLocalizationDictionary;
         private List<string> _pendingRegisteredDisplayEntries;
 
         protected GuiUserControl()
@@ -31,7 +37,9 @@
             GuiNavigationService = Singleton<ServiceManager>.Instance.Resolve<IGuiNavigationService>();
             Localization = Singleton<ServiceManager>.Instance.Resolve<ILocalizationService>();
             AudioService = Singleton<ServiceManager>.Instance.Resolve<IAudioService>();
-            Localization.DictionaryChanged += OnLocalizationChanged;
+            Localization.DictionaryChanged += Localization_DictionaryChanged;
+            Loaded += GuiUserControl_Loaded;
+            Unloaded += GuiUserControl_Unloaded;
 
             OnBeginPostInit();
             OnFetchStoryboards();
@@ -44,6 +52,11 @@
 
         public abstract string Key { get; }
 
+        public bool IsDisposed
+        {
+            get { return _isDisposed; }
+        }
+
         public bool IsDisplayed
         {
             get { return _isDisplayed; }
@@ -81,6 +94,39 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        public void Dispose()
+        {
+            if (_isDisposed) return;
+
+            _isDisposed = true;
+
+            Localization.DictionaryChanged -= Localization_DictionaryChanged;
+            Loaded -= GuiUserControl_Loaded;
+            Unloaded -= GuiUserControl_Unloaded;
+            _hasDeferredLocalizationChange = false;
+            _deferredLocalizationDictionary = null;
+
+            if (ShowStoryboard != null)
+                ShowStoryboard.Completed -= ShowStoryboard_Completed;
+            if (HideStoryboard != null)
+                HideStoryboard.Completed -= HideStoryboard_Completed;
+
+            if (_pendingRegisteredDisplayEntries != null)
+            {
+                _pendingRegisteredDisplayEntries = null;
+                GuiDisplayService.DisplayEntryAdded -= GuiDisplayService_DisplayEntryAdded;
+            }
+
+            OnDispose();
+        }
+
+        /// <summary>
+        /// Runs once, after the control has released its service and storyboard subscriptions.
+        /// </summary>
+        protected virtual void OnDispose()
+        {
+        }
+
         protected virtual void OnBeginPostInit()
         {
         }
@@ -93,7 +139,7 @@
         {
             ShowStoryboard = FetchStoryboard(ShowStoryboardName);
             if (ShowStoryboard != null)
-                ShowStoryboard.Completed += (sender, e) => OnShowStoryboardCompleted();
+                ShowStoryboard.Completed += ShowStoryboard_Completed;
 
             // The hide storyboard runs inside one of its own: a view that begins the found one itself (to hide a dialog
             // while another is shown over it) doesn't end the display.
@@ -101,7 +147,7 @@
             if (hideStoryboard != null)
             {
                 HideStoryboard = new Storyboard { Children = { hideStoryboard } };
-                HideStoryboard.Completed += (sender, e) => OnHideStoryboardCompleted();
+                HideStoryboard.Completed += HideStoryboard_Completed;
             }
         }
 
@@ -121,6 +167,9 @@
             IsDisplayed = false;
         }
 
+        /// <summary>
+        /// Called only while the control is loaded; a change raised while it is not is delivered, latest only, on load.
+        /// </summary>
         protected virtual void OnLocalizationChanged(LocalizationDictionary localizationDictionary)
         {
         }
@@ -163,5 +212,44 @@
                 GuiDisplayService.DisplayEntryAdded -= GuiDisplayService_DisplayEntryAdded;
             }
         }
+
+        private void ShowStoryboard_Completed(object sender, EventArgs e)
+        {
+            OnShowStoryboardCompleted();
+        }
+
+        private void HideStoryboard_Completed(object sender, EventArgs e)
+        {
+            OnHideStoryboardCompleted();
+        }
+
+        private void GuiUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+
+            if (!_hasDeferredLocalizationChange) return;
+
+            var localizationDictionary = _deferredLocalizationDictionary;
+            _hasDeferredLocalizationChange = false;
+            _deferredLocalizationDictionary = null;
+            OnLocalizationChanged(localizationDictionary);
+        }
+
+        private void GuiUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = false;
+        }
+
+        private void Localization_DictionaryChanged(LocalizationDictionary localizationDictionary)
+        {
+            if (!_isLoaded)
+            {
+                _deferredLocalizationDictionary = localizationDictionary;
+                _hasDeferredLocalizationChange = true;
+                return;
+            }
+
+            OnLocalizationChanged(localizationDictionary);
+        }
     }
 }
